A player who completes the offer wall can miss the reward in the force charge popup. The periodic refresh can stop without ever showing the reward button, and closing the popup throws an earned reward away. An earned reward should appear within one refresh interval, survive closing, and be offered at the next opening until it is claimed. It must be paid once only: pressing the reward button with nothing earned grants nothing. Pressing join when a reward is already waiting should show that reward instead of opening the offer wall again. Existing saved keys keep their names.

The popup has two faces, join and reward, and the only thing that decides between them is whether the PlayerPrefs key ForceChargeSuccess exists. Setup reads that key and swaps the buttons, and IESetup is meant to call Setup often enough that the player sees the swap soon after the offer is completed. The key is probably written by the code that handles the offer wall result. This popup only reads and deletes it.

The first fault is in the order of work inside IESetup. The loop calls Setup, waits 2.5 seconds, tests the key, and breaks if it is there. Nothing calls Setup between the test and the break. The very pass that discovers the success is therefore the one that ends the polling without showing it. The swap then depends entirely on the AppManager UpdateData event firing after the key is written, and the polling looks like it exists so that the popup does not have to rely on that.

The second fault makes the first one costly. DoOnClickClose deletes ForceChargeSuccess together with the two markers, ForceChargeOpen and ForceChargePopOpen. A player who comes back from the offer wall, still sees the join button and gives up by closing loses the reward, and the next opening asks for another offer. Even with perfect polling, the same loss hits someone who closes during a wait, or who sees the reward button and closes by mistake.

Take a concrete timeline. Setup runs at second 0 with no key, and the key is written at second 1. Under the present lines the wait ends at 2.5, HasKey returns true, the loop breaks, and goBtnJoin stays active unless UpdateData happens to fire. Under the new lines the wait ends at 2.5, the loop condition is false, and the Setup call after the loop hides goBtnJoin and shows goBtnReward. If the player closes at second 2 instead, the present close deletes the key and the next opening starts with join. The new close leaves it, so the next opening starts with the reward.

For the loop I put the key test in the while condition and follow the loop with one last Setup. The alternative is a Setup call just before the break, which also works but keeps an endless loop with an exit in the middle. With the condition at the top, the rule reads directly: refresh while nothing is earned, then refresh once more. If the key already exists when the popup opens, the body never runs and the single Setup shows the reward straight away, with no pointless wait afterwards.

For closing, I considered paying the reward automatically when the popup closes with the key present. I reject that because a close button that hands out currency is surprising, and the player would never see what they received. Keeping the key is the smaller step: it already means that a reward has been earned, so leaving it in place simply keeps that fact true. PlayerPrefs outlives the session, so an unclaimed reward can also wait through a normal restart. The two markers still go on every close, because they describe the open popup and the visit to the offer wall, not what the player has earned.

Since close no longer clears the success key, DoOnClickReward has to do it. It grants first, refreshes the base data, then deletes the key and closes. I keep the deletion after UpdateBaseData on purpose: if that call leads to Setup through UpdateData, which is likely but has to be checked in AppManager, the popup would otherwise flip back to the join button for a moment during the claim. It also means that an exception while granting leaves the reward claimable.

The claim also needs a condition. At present every call to DoOnClickReward grants RewardValue, so if closing takes a moment, a second tap could pay again. With the key test at the top, the first tap with the key present pays and removes it, and a second tap finds no key and returns. That return does not call Setup, because Setup would write ForceChargePopOpen again after the close has just deleted it.

One gap remains between refreshes. For up to 2.5 seconds after the success is recorded, the join button can still be on screen. Pressing it would send the player out for another offer although the key can only stand for one reward. DoOnClickGoOfferwall therefore checks the key first and calls Setup, which brings up the reward button, instead of setting ForceChargeOpen and calling ShowRandFreeChargeShop. Without the key it behaves exactly as now.

The key names now matter in several methods that must agree, so I give them constants along with the refresh interval, with the stored strings unchanged. Other code probably reads the same strings, and saved data may contain them. AppManager loads this popup as a prefab by its resource path, and its public methods and fields keep their names, so button bindings and inspector values still fit. What still has to be checked is whether anything elsewhere assumes that ForceChargeSuccess is always gone once the popup is closed. The header comment says that closing clears all three keys, so it has to change too.

A test should pin down four things. A key written during a wait leads to the reward button after that wait without any UpdateData event. Closing with the key present leaves it in place while both markers are gone, and reopening shows the reward. Two calls to DoOnClickReward with one key give exactly one UpdatePlayerData call with RewardType and RewardValue, and leave no key behind. Pressing join with the key present opens no offer wall, while pressing it without the key still does.

@@ -1,10 +1,11 @@
 /*
  * Drives a popup that asks the player to join an offer wall and then claim a reward. While the
- * popup is open, a coroutine reapplies Setup every 2.5 seconds, and the AppManager UpdateData
- * event also triggers it. Once the PlayerPrefs key ForceChargeSuccess exists, Setup swaps the join
- * button for the reward button and updates the count label. StartLayer subscribes to UpdateData
- * and EndLayer removes that subscription. Closing, by button or after claiming, deletes all three
- * ForceCharge keys so the next opening starts in the join state.
+ * popup is open, a coroutine reapplies Setup every 2.5 seconds until the PlayerPrefs key
+ * ForceChargeSuccess exists, and once more when it does; the AppManager UpdateData event also
+ * triggers it. With the key present, Setup swaps the join button for the reward button and updates
+ * the count label. StartLayer subscribes to UpdateData and EndLayer removes that subscription.
+ * Closing deletes the two open markers but keeps an earned reward, so the next opening offers it
+ * again. Only claiming deletes ForceChargeSuccess, after which the popup starts in the join state.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,15 @@
 public class ForceChargePopup : BCLayer, IPopupUI
 {
     public event EventHandler<EventArgs> OnClose;
+
+    // Set while the offer wall has been opened from this popup.
+    const string KEY_OPEN = "ForceChargeOpen";
+    // Set while an earned reward waits to be claimed.
+    const string KEY_SUCCESS = "ForceChargeSuccess";
+    // Set while this popup is open.
+    const string KEY_POPUP_OPEN = "ForceChargePopOpen";
+
+    const float REFRESH_SECONDS = 2.5f;
 
     GameObject goBtnJoin;
     GameObject goBtnReward;
@@ -37,25 +47,22 @@
 
     IEnumerator IESetup()
     {
-        while (true)
+        while (!PlayerPrefs.HasKey(KEY_SUCCESS))
         {
             Setup();
-            // The key is tested only after each wait, so the loop ends at most 2.5 seconds after
-            // the key appears.
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(REFRESH_SECONDS);
+        }
 
-            if (PlayerPrefs.HasKey("ForceChargeSuccess"))
-            {
-                break;
-            }
-        }
+        // The key appeared before opening or during the last wait, so the reward button still has
+        // to be shown.
+        Setup();
     }
 
     public void Setup()
     {
         // Marks the popup as open on every refresh; DoOnClickClose deletes this key again.
-        PlayerPrefs.SetString("ForceChargePopOpen", "true");
-        if (PlayerPrefs.HasKey("ForceChargeSuccess"))
+        PlayerPrefs.SetString(KEY_POPUP_OPEN, "true");
+        if (PlayerPrefs.HasKey(KEY_SUCCESS))
         {
             goBtnJoin.SetActive(false);
             goBtnReward.SetActive(true);
@@ -87,26 +94,42 @@
 
     public override void DoOnClickClose()
     {
-        PlayerPrefs.DeleteKey("ForceChargeOpen");
-        PlayerPrefs.DeleteKey("ForceChargeSuccess");
-        PlayerPrefs.DeleteKey("ForceChargePopOpen");
+        // KEY_SUCCESS is left alone: a reward that was earned but not claimed must still be there
+        // at the next opening. DoOnClickReward deletes it.
+        PlayerPrefs.DeleteKey(KEY_OPEN);
+        PlayerPrefs.DeleteKey(KEY_POPUP_OPEN);
         base.DoOnClickClose();
     }
 
     public void DoOnClickGoOfferwall()
     {
+        // The join button can stay visible until the next refresh after the reward was earned.
+        // Show the waiting reward then instead of asking for another offer.
+        if (PlayerPrefs.HasKey(KEY_SUCCESS))
+        {
+            Setup();
+            return;
+        }
+
         // Flags that the offer wall was opened from this popup; closing the popup deletes the
         // flag.
-        PlayerPrefs.SetString("ForceChargeOpen", "true");
+        PlayerPrefs.SetString(KEY_OPEN, "true");
         MonoSingleton<AppManager>.Instance.ShowRandFreeChargeShop();
     }
 
     public void DoOnClickReward()
     {
-        // Grants the reward and refreshes the shown base data, then closes, which clears the
-        // success key so the next opening starts in the join state.
+        // Without the key nothing is earned, or a first press has already claimed it.
+        if (!PlayerPrefs.HasKey(KEY_SUCCESS))
+        {
+            return;
+        }
+
+        // Grants the reward and refreshes the shown base data, then clears the success key so the
+        // next opening starts in the join state, and closes.
         MonoSingleton<DataManager>.Instance.UpdatePlayerData(RewardType, RewardValue);
         MonoSingleton<AppManager>.Instance.UpdateBaseData();
+        PlayerPrefs.DeleteKey(KEY_SUCCESS);
         DoOnClickClose();
     }
 }
